The school conversation ends only when exactly five bubbles have been shown. With fewer bubbles assigned, it stops after the last one and never moves on to the next scene. If the conversation is started a second time while it is still running, a second run starts alongside it. Bubbles then appear in pairs, clips overlap and the counter gets scrambled. The conversation should hand off to the next scene after its last bubble and only ever run once at a time. Players should be able to skip a bubble instead of always waiting four seconds.

Right now `TalkingAlgo` loops while `talkingNumber` is below `talkingInSchoolConversation.Length`. Each pass shows a bubble, plays the clip with the same index and waits a fixed `WaitForSeconds(4)`. It then fades every bubble shown so far that has a `TransitionAlpha`. The only exit that leads anywhere is the `talkingNumber == 5` check. It resets the counter, invokes `StartNextScene` after 1 s and breaks. If the loop condition ends the run instead, nothing happens after it.

The outcome therefore depends on how many bubbles are assigned in the inspector. With seven bubbles, the run stops after the fifth and moves on, which is the intended behaviour. With exactly five, the check fires on the last pass and it also works. With three, the while condition turns false after the third pass. `talkingNumber` is left at 3, `StartNextScene` is never invoked and the object never turns itself off. A later call to `CallTAlkingAlgo` finds the condition already false, so it does nothing at all. The scene is stuck.

The second weakness is `CallTAlkingAlgo` itself. It starts a new coroutine every time it is called, and every run shares the one `talkingNumber` field. Take two calls in the same frame. The first runs up to its first yield: it shows bubble 0, plays clip 0 and sets the counter to 1. The second then shows bubble 1, plays clip 1 and sets the counter to 2. Two bubbles pop up together and two clips overlap. After that the runs keep advancing the shared counter in turns. Once one run sees 5 and resets to 0, the other carries on from 0 and shows bubble 0 again. The popup that starts the conversation probably calls it once. Still, nothing in this class stops a double trigger, and the damage is confusing when one happens.

I want the end of the conversation to come from the loop bound itself, not from a special case inside the loop. Before the loop I compute the last bubble index. It is the array length, capped by a new inspector field `bubblesBeforeNextScene` that defaults to 5, and a value of 0 or less means every bubble is shown. The loop runs up to that bound. When it finishes, the counter goes back to 0 and `StartNextScene` is invoked after 1 s, exactly as the old break did. With the default, seven bubbles still stop after five and five bubbles still end after five. Three bubbles now end after three, reset the counter and hand off. The order inside the last pass stays the same: show, play, wait, fade, then hand off.

I considered just replacing the `== 5` check with a check against the array length inside the loop. That would drop the cap of five, which an array longer than five currently relies on. A bound computed up front keeps that cap, makes it visible in the inspector and removes the `break`. The cost is one more public field, which is cheap on a MonoBehaviour.

For re-entry I use a plain `isTalking` flag. `CallTAlkingAlgo` returns early when it is set and sets it before starting the coroutine. I do not clear it when the coroutine ends. After the loop there is still the 1 s delay before `StartNextScene` and the 4 s clip before `StartNextSceneFinal` turns the object off. A call made during that window would start the conversation over while the next scene is being set up. The flag is cleared in a new `OnDisable`, because turning the object off is what really ends the sequence. As the existing comment says, it also stops the coroutines, so a later start is safe. This also covers the case where something else deactivates the object in mid-conversation. Without clearing the flag there, the conversation could never be started again. In that case `talkingNumber` keeps its value, as it does today, so a restart continues from where it stopped.

The skip feature replaces the fixed `WaitForSeconds(4)` with a frame loop. It adds `Time.deltaTime` until `secondsPerBubble` is reached, or until a new public `SkipBubble` sets `skipRequested`. `secondsPerBubble` defaults to 4, so without a skip the timing matches the old scaled-time wait. I clear `skipRequested` before every wait and again after it. That way a skip requested between bubbles, or a stray one left over, only shortens the bubble it was meant for. `SkipBubble` does nothing unless `isTalking` is set. During the hand-off tail it sets the flag harmlessly, and `OnDisable` clears it. Skipping still runs the fade step, so the bubbles look the same whether or not a player taps through. The doc comment has to stop promising exactly 4 s and mention the skip. It also has to say that clips are needed only for the bubbles actually shown, since with the cap that is all the loop indexes.

Some edge cases. With an empty bubble array the loop never runs, so the counter resets and the hand-off starts at once. Today nothing happens in that case. Moving on seems the better outcome for a conversation with nothing to say. If `secondsPerBubble` is 0 or negative, the wait loop never yields and the pass goes straight to the fade. That is the same as a zero-second wait.

Tests should pin down several things with a component added to the scene. With three bubbles, the counter ends at 0 and `StartNextScene` is scheduled. With seven bubbles and the default cap, only the first five are activated. A second `CallTAlkingAlgo` during a run does not activate an extra bubble. Calling `SkipBubble` moves to the next bubble before `secondsPerBubble` has passed. Finally, after the object is disabled and enabled again, the conversation can be started a second time.

@@ -8,6 +8,12 @@
     static TalkingController instance;
     public int talkingNumber = 0;
     public GameObject[] talkingInSchoolConversation;
+    // How many bubbles are shown before the next scene is set up; 0 or less means all of them.
+    public int bubblesBeforeNextScene = 5;
+    // How long each bubble stays before the bubbles shown so far fade, unless it is skipped.
+    public float secondsPerBubble = 4f;
+    bool isTalking;
+    bool skipRequested;
     TalkingController() { }
     public static TalkingController Instance
     {
@@ -32,12 +38,19 @@
     }
 
     /// <summary>
-    /// Each pass shows the next bubble, plays the clip with the same index, then waits 4 s.
-    /// conversation needs at least as many clips as there are bubbles.
+    /// Each pass shows the next bubble, plays the clip with the same index, then waits
+    /// secondsPerBubble seconds or until SkipBubble is called.
+    /// conversation needs at least as many clips as there are bubbles shown.
     /// </summary>
     IEnumerator TalkingAlgo()
     {
-        while(talkingNumber < talkingInSchoolConversation.Length)
+        int lastBubble = talkingInSchoolConversation.Length;
+        if (bubblesBeforeNextScene > 0 && bubblesBeforeNextScene < lastBubble)
+        {
+            lastBubble = bubblesBeforeNextScene;
+        }
+
+        while(talkingNumber < lastBubble)
         {
             
             talkingInSchoolConversation[talkingNumber].SetActive(true);
@@ -45,7 +58,14 @@
             SoundManager.Instance.Play_OneShot(SoundManager.Instance.conversation[talkingNumber]);
             talkingNumber++;
             Debug.Log("talkingNumber" + talkingNumber);
-            yield return new WaitForSeconds(4);
+            skipRequested = false;
+            float shownFor = 0f;
+            while (shownFor < secondsPerBubble && !skipRequested)
+            {
+                shownFor += Time.deltaTime;
+                yield return null;
+            }
+            skipRequested = false;
             // Fades every bubble shown so far that has a TransitionAlpha.
             for (int i = 0; i < talkingNumber; i++)
             {
@@ -56,17 +76,11 @@
                 }
             }
 
-            // After the fifth bubble the counter goes back to 0, the next scene is set up and the
-            // loop ends.
-            if (talkingNumber == 5)
-            {
-                talkingNumber = 0;
-                Invoke("StartNextScene",1);
-                break;
-            }
         }
 
-
+        // Once the last bubble has faded the counter goes back to 0 and the next scene is set up.
+        talkingNumber = 0;
+        Invoke("StartNextScene",1);
     }
 
     void StartNextScene()
@@ -82,8 +96,34 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Turning the object off stops the conversation coroutine, so a later call may start a new one.
+        isTalking = false;
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// Cuts the current bubble's wait short so the conversation moves on straight away.
+    /// Does nothing when no conversation is running.
+    /// </summary>
+    public void SkipBubble()
+    {
+        if (isTalking)
+        {
+            skipRequested = true;
+        }
+    }
+
     public void CallTAlkingAlgo()
     {
+        // One conversation at a time: a call while one is still running or handing off to the
+        // next scene is ignored.
+        if (isTalking)
+        {
+            return;
+        }
+        isTalking = true;
         StartCoroutine(TalkingAlgo());
     }
 
